Calling stop() on a floating tower object has no effect. isLooping reads false from the beginning, and the object keeps drifting whatever the flag says. Make stopping real: a glide in progress should finish, then the object should ease back to its starting x and y and stay there. A pause should be cut short. Callers also need play() to resume and isResting to tell when the object has settled. isLooping should read true until stop() is called. Glides should land exactly on their target, and a zero move time should simply arrive at once.

The class already advertises a way to halt the floating. There is a public stop() that clears m_Looping and a public isLooping that reads it. But m_Looping has no initial value, so it is false from construction, and none of the phase transitions in Update, movePosition or waitPosition consults it. A caller who invokes stop() sets a false field to false, and the object keeps cycling between Move and Wait.

The reading side is just as misleading. isLooping says false while the object is visibly floating, so any caller that trusts it gets the wrong answer. The field should start as true, because floating from the first frame is what the component does today. That is a visible difference: a caller reading isLooping before any stop() now gets true. I know that the tower main controller collects these components in a list; whether anything branches on isLooping still has to be checked, but the old value carries no information.

Next I have to decide what stopping means. The cheapest answer is to return early from Update when the flag is false. That freezes the object wherever it happens to be, possibly in the middle of a curve, which looks like a hang and not a rest. The class is built around a remembered home, defaultPos, from which every target is offset, so the natural resting place is that home. Stopping therefore means going back there with the same kind of eased motion and then holding still.

That calls for two more phases: Return for the way back and Stop for holding. I prefer phases to extra booleans because the class is already a phase machine and Update is already a switch on m_Phase. stop() itself can stay a plain flag write. The phase code reads the flag at the points where it makes a decision, so a caller never changes the phase from outside a frame.

When stop() arrives during a Move, I let the glide finish before turning back. Reversing at once would cut an eased motion at its fastest stretch and restart from zero speed, which shows as a jerk. Finishing the leg costs at most the rest of that move time. At the end of the leg the code skips the pause and starts the return. When stop() arrives during a Wait there is no motion to protect, so waitPosition starts the return on the next Update.

Take a pause of 2 seconds with 0.5 seconds elapsed when stop() is called. Under the present lines waitPosition keeps adding deltaTime, reaches 2 and calls initPosition, and the object sets off to another random offset. Under the new lines the next Update sees m_Looping false, begins a glide towards defaultPos and never picks that offset. When the glide completes, the phase is Stop and isResting becomes true.

The return needs the same work as an outward leg: draw a move time, zero the timer, record the current position as the start, set the end and set the phase. Today initPosition does all of this inline. I pull it into beginGlide, which takes the target and the phase, so both directions share it. The draws keep their order of y, then x, then move time, so the random sequence of an object that is never stopped does not shift there. movePosition can then serve both Move and Return, with only the arrival step telling them apart.

Arrival has to be exact, otherwise the rest position is slightly off. At present t is m_TimeCount divided by m_MoveCount with no upper limit, and the last frame almost always overshoots. With a move time of 1 second and a final timer of 1.1, t is 1.1, and the easing curve turns back down past 1, giving about 0.98. The object stops just short of its target. That hardly matters at a random offset, but it matters at home. Clamping t to 1 puts both kinds of leg on their end point, so outward glides also finish exactly on target. I apply it to both because they run through the same line.

A move time of zero needs care as well. The bounds are integers and the maximum is excluded, so a minimum of 0 and a maximum of 1 always draws 0. With a deltaTime of 0.02, the present division gives an infinite t and a position that is not usable. The timer test passes immediately, so movePosition draws a wait length, say 1.5, and sets Wait. Then initPosition overwrites the phase with Move. The following frames glide over those 1.5 seconds as if they were a move time, and the intended pause is lost.

Two things cure that. A move time that is not positive gives t the value 1, so the object lands on its target in that same call. And beginGlide sets the phase before movePosition runs, so whatever movePosition decides on arrival stands. In the same example the object arrives at once, enters Wait with 1.5 seconds and really waits. The ordering matters for stopping too, because the arrival step asks whether the current phase is Move, and that must already be true during the very first step.

There is one early case to cover. stop() can be called before the first Update, while the phase is still Init and defaultPos is not yet recorded. Init must still record the position, since a later play() needs it, but it should go straight to Stop without starting a glide. The object has not moved, so it is already at rest. Keeping the recording unconditional and branching only on what follows handles this without a separate flag.

Resuming is the counterpart. play() sets the flag and the phases pick it up. From Stop, the next Update calls initPosition and the object floats off again around the same defaultPos, since only Init writes that field. During a Move that was due to turn back, the leg ends in a normal pause, as if stop() had not been called. During a Return, the object reaches home, pauses there and carries on. isResting checks both the flag and the phase, so it turns false as soon as play() is called and does not lag by a frame.

Depth stays as it is. movePosition writes localPosition with z as 0f, and the return goes through that same line, so home means the recorded x and y and not the recorded z. Restoring a different z on arrival would be a sudden jump in depth at the end of a smooth glide. An object stopped before it ever moves keeps its own z, because nothing writes its position.

A test should pin down the transitions rather than the random values. With equal wait bounds and a small move range, I would check that an untouched object reports isLooping true and keeps cycling, that stop() in a Wait and in a Move both end with x and y equal to the starting values and isResting true, and that the position then stays fixed over further frames. I would also cover stop() before the first Update, play() from rest and during the return, and a zero move time that lands on its target and is followed by a real pause.

@@ -1,8 +1,9 @@
 /*
  * Floats an object around its starting local position with a per-frame phase machine. Init records
  * the start, Move eases along a curve to a random offset over a random time, and Wait pauses for a
- * random time. The Move and Wait phases share the m_TimeCount and m_MoveCount timers, which are
- * reset at each phase change.
+ * random time. After stop(), a running Move finishes, Return eases back to the start, and Stop
+ * holds the object there until play(). The Move, Wait and Return phases share the m_TimeCount and
+ * m_MoveCount timers, which are reset whenever one of them begins.
  */
 namespace Samurai.App.Tower {
 	using UnityEngine;
@@ -31,15 +32,29 @@
 			Init,
 			Move,
 			Wait,
+			Return,		//初期位置へ戻る
+			Stop,		//初期位置で停止中
 		}
 
 
 		Vector3		defaultPos;		//初期位置
 		ePhase		m_Phase;
-		bool		m_Looping;
+		bool		m_Looping	= true;		//stop()されるまで浮遊を続ける
 
 		public bool isLooping { get { return m_Looping; } }
+		/// <summary>
+		/// 停止して初期位置に落ち着いているか
+		/// </summary>
+		public bool isResting { get { return !m_Looping && m_Phase == ePhase.Stop; } }
+
+		/// <summary>
+		/// 浮遊を止める(移動中なら移動を終えてから初期位置へ戻る)
+		/// </summary>
 		public void stop() { m_Looping = false; }
+		/// <summary>
+		/// 浮遊を再開する
+		/// </summary>
+		public void play() { m_Looping = true; }
 
 		float		m_TimeCount;
 		float		m_MoveCount;		//移動カウント
@@ -57,16 +72,27 @@
 			switch( m_Phase ) {
 			case ePhase.Init:
 				// Only the first Update runs Init, because later cycles call initPosition from
-				// waitPosition. Every target is therefore offset from this first position, not
-				// from the last target.
+				// waitPosition or from Stop. Every target is therefore offset from this first
+				// position, not from the last target.
 				defaultPos	= this.transform.localPosition;
-				initPosition();
+				if( m_Looping ) {
+					initPosition();
+				} else {
+					// Stopped before the first Update: the object is still at its start.
+					m_Phase	= ePhase.Stop;
+				}
 				break;
 			case ePhase.Move:
+			case ePhase.Return:
 				movePosition();
 				break;
 			case ePhase.Wait:
 				waitPosition();
+				break;
+			case ePhase.Stop:
+				if( m_Looping ) {
+					initPosition();
+				}
 				break;
 			}
 		}
@@ -82,16 +108,24 @@
 			// With int bounds Random.Range excludes the maximum, so minX 0 and maxX 10 give
 			// offsets 0 to 9; the same holds for the move time.
 			float	move_x	= Random.Range( minX, maxX );
+
+			beginGlide( new Vector3( defaultPos.x + move_x, defaultPos.y + move_y ), ePhase.Move );
+			movePosition();
+		}
+
+		/// <summary>
+		/// 現在位置から目標位置への移動を開始する
+		/// </summary>
+		void beginGlide( Vector3 target, ePhase phase ) {
+
 			m_MoveCount	= Random.Range( minMoveTime, maxMoveTime );
 			m_TimeCount	= 0.0f;
 
 			m_StartPos	= this.transform.localPosition;
-			m_EndPos	= new Vector3( defaultPos.x + move_x, defaultPos.y + move_y );
-
-
-			movePosition();
-
-			m_Phase		= ePhase.Move;
+			m_EndPos	= target;
+
+			// Set before any movePosition call, which may already arrive and change the phase.
+			m_Phase		= phase;
 		}
 
 		/// <summary>
@@ -102,7 +136,9 @@
 
 			m_TimeCount += Time.deltaTime;
 
-			float	t		= m_TimeCount / m_MoveCount;
+			// Past 1 the easing curve falls again (t 1.1 would give 0.98), so t is clamped to land
+			// exactly on the target. A move time of 0 arrives at once.
+			float	t		= m_MoveCount > 0f ? Mathf.Clamp01( m_TimeCount / m_MoveCount ) : 1f;
 
 			// The eased value drives a quadratic Bezier whose control point is (start.x, end.y).
 			// The path first leans vertical, then bends across to the target.
@@ -117,20 +153,40 @@
 			this.transform.localPosition	= new Vector3(x, y, 0f);
 
 			if( m_TimeCount >= m_MoveCount ) {
-
-				m_TimeCount		= 0.0f;
-				// m_MoveCount is reused as the wait length; with float bounds the maximum can be
-				// reached.
-				m_MoveCount		= Random.Range( minWaitTime, maxWaitTime );
-
-				m_Phase		= ePhase.Wait;
-			}
+				if( m_Looping ) {
+					beginWait();
+				} else if( m_Phase == ePhase.Move ) {
+					// Stopped on the way out: skip the pause and head back.
+					beginGlide( defaultPos, ePhase.Return );
+				} else {
+					m_Phase		= ePhase.Stop;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 待機を開始する
+		/// </summary>
+		void beginWait() {
+
+			m_TimeCount		= 0.0f;
+			// m_MoveCount is reused as the wait length; with float bounds the maximum can be
+			// reached.
+			m_MoveCount		= Random.Range( minWaitTime, maxWaitTime );
+
+			m_Phase		= ePhase.Wait;
 		}
 
 		/// <summary>
 		/// 待機中
 		/// </summary>
 		void waitPosition() {
+
+			if( !m_Looping ) {
+				// Stopped while pausing: there is no motion to finish, so head back now.
+				beginGlide( defaultPos, ePhase.Return );
+				return;
+			}
 
 			m_TimeCount += Time.deltaTime;
 
